The ribbon view model keeps the list of zoom levels, but only as private state, so a caller that wants to zoom in or out by one step has to know the levels itself. Let callers ask for the nearest listed level above or below any zoom value.

`zoomLevels` is a private `ObservableCollection<double>` with no initializer, so it is null until something creates it. The field on its own answers no questions. A zoom-in or zoom-out action would need its own copy of the levels, and that copy could drift from what the ribbon offers. The designer's element control already has a `Ribbon` property of this type, so a public member on the view model is a reasonable place for the answer.

I put the question in one method, `GetAdjacentZoomLevel`, which takes the current zoom and a direction. Stepping by index would be the obvious alternative, but it requires the current zoom to be in the list and the list to be sorted, and neither is guaranteed by the field. Filtering by value and then taking the minimum or maximum needs neither. The method only computes a value. It does not apply the zoom or raise any notification, so connecting it to a key or the mouse wheel remains the caller's job.

Suppose the list holds 2, 0.5, 1 and 1.5, in that order. Today a caller at 1 can get nothing from the field. With the method, zooming in from 1 gives 1.5, and zooming out from 1.2, which is not a listed level, gives 1. Zooming in from 2 gives 2 back, because no listed level is larger. A null or empty list also returns the given zoom, so a caller can apply the result without a special case.

The comparisons are strict and exact, so a listed zoom never returns itself while a further level exists. A value that differs from a level only by rounding can produce a barely visible step, which I accept rather than invent a tolerance. Tests should pin down both directions, an unsorted list, a zoom between two levels, both ends of the list and the null list. The method uses LINQ, so `System.Linq` has to be imported, and the header comment should mention that the file now does more than hold state.

@@ -3,11 +3,13 @@
  * plus the settings those actions read or change. These cover the fill-sequence options, the
  * current text formatting, print and print-preview state, licensing, the update checker, and the
  * page and zoom lists. No field has an initializer except the constant, so every value starts at
- * its type's default until something assigns it.
+ * its type's default until something assigns it. The one method here looks up the neighbouring
+ * entry in the zoom list.
  */
 using LandeVio.UI.Designer;
 using LandeVio.UI.Modules.Core.Views;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
@@ -241,5 +243,22 @@
         private ObservableCollection<double> zoomLevels;
 
         #endregion Fields
+
+        /// <summary>
+        /// Returns the nearest listed zoom level above or below the given zoom. The given zoom comes
+        /// back unchanged when there is no list yet or no level further in that direction.
+        /// </summary>
+        public double GetAdjacentZoomLevel(double currentZoom, bool zoomIn) {
+            if (this.zoomLevels == null) {
+                return currentZoom;
+            }
+
+            var candidates = this.zoomLevels.Where(level => zoomIn ? level > currentZoom : level < currentZoom).ToList();
+            if (candidates.Count == 0) {
+                return currentZoom;
+            }
+
+            return zoomIn ? candidates.Min() : candidates.Max();
+        }
     }
 }
